The scroll notice popup stacks its rows with fixed distances, so whenever the slot artwork or banner height changes, the list can only be realigned by changing code. Please make the starting height and the distances between section titles, titled entries and untitled banner rows adjustable from the Inspector on the popup. A popup nobody has tuned must lay out exactly as it does today.

CreateSlots keeps a running y position in num and lowers it once per row. Every number in that walk is a literal: it starts at 335, a title row costs 60, a title that follows an entry costs another 10, an untitled row costs 110 right after a title and 180 otherwise, and a titled row costs 60 right after a title and 85 otherwise. Those figures only make sense together with the slot artwork they were measured against, which is the prefab cloned in the same loop. Someone who makes that prefab taller or shorter has no way to correct the spacing without changing this method.

The component already takes its scene references through public fields such as pGrid and pScrollview, so public integers beside them are the natural home for the distances. I want one field per distinct case, seven in all, including separate ones for the title gap and the gap of a titled entry after a title. Both are 60 today, but they describe different rows, and sharing one field would tie two adjustments together. Letting UIGrid space the rows with a uniform cell height would not work, because the drop depends on the kind of row and on the row before it. Measuring each slot's real height would be more automatic, but slots probably finish filling themselves in asynchronously, so a height read at this point may not be final.

The defaults must be the present literals. A popup that gets this component through AddComponent, as the lobby prefab registration does, starts from the field initializers, and Unity also keeps the initializer for a field that a saved prefab has no value for. Neither case needs any asset to be touched, and InitializeUI, which the lobby manager calls with a flag and a URL, is not involved.

Take the rows title, titled entry, untitled entry, title. The present lines give 275, 215, 35 and -35, and the new lines give the same with untouched fields. If someone sets bannerGap to 200 and sectionGap to 30, the present code has no way to express it, while the new code gives 275, 215, 15 and -75. The branch structure stays as it is, so which case applies to a row does not change, only where its number comes from. The comment above num states 335 and works through that example, so it has to say that the figures hold for the default values.

I do not clamp the values. Zero makes rows share a position and a negative gap moves the next row upwards, both of which are obvious when tuning. The fields are read when the slots are built, so a change made in the Inspector afterwards does not move existing rows. A test should pin the default positions for the four-row example, add an untitled row directly after a title, which lands at 165 as the second row, and then change one gap at a time to confirm that only its own case moves.

@@ -19,6 +19,18 @@
 	public UIScrollView pScrollview;
 	public UIToggle togglebtn;
 	public UIGrid pGrid_otherGames;
+	// Row layout of the scroll list, in the grid's local units. CreateSlots reads these when it
+	// builds the slots; each gap is how far a row sits below the row before it.
+	public int slotStartY = 335;
+	public int titleGap = 60;
+	// Added on top of titleGap when a title row follows an entry of the previous section.
+	public int sectionGap = 10;
+	// Rows with a title text.
+	public int entryGapAfterTitle = 60;
+	public int entryGap = 85;
+	// Rows without a title text, which show a banner image.
+	public int bannerGapAfterTitle = 110;
+	public int bannerGap = 180;
 	private GameObject bannerPrefab;
 	private string noticeUrl;
 	private string _bingInfoURL;
@@ -257,11 +269,11 @@
 
 	private void CreateSlots()
 	{
-		// num is the y position of the current slot. It starts at 335 and drops by a gap that
-		// depends on the row type and the row before it. Example for the rows title, titled entry,
-		// untitled entry, title: 335-60=275, 275-60=215, 215-180=35, then the last title subtracts
-		// 10 and 60 to land at -35.
-		int num = 335;
+		// num is the y position of the current slot. It starts at slotStartY and drops by a gap
+		// that depends on the row type and the row before it. Example with the default values for
+		// the rows title, titled entry, untitled entry, title: 335-60=275, 275-60=215,
+		// 215-180=35, then the last title subtracts 10 and 60 to land at -35.
+		int num = this.slotStartY;
 		for (int i = 0; i < this.noticeList.Count; i++)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate(this.bannerPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -272,9 +284,9 @@
 			{
 				if (i > 0 && !this.noticeList[i - 1]._bTitleSlot)
 				{
-					num -= 10;
-				}
-				num -= 60;
+					num -= this.sectionGap;
+				}
+				num -= this.titleGap;
 			}
 			else
 			{
@@ -287,22 +299,22 @@
 				{
 					if (flag)
 					{
-						num -= 110;
+						num -= this.bannerGapAfterTitle;
 					}
 					else
 					{
-						num -= 180;
+						num -= this.bannerGap;
 					}
 				}
 				else if (!string.IsNullOrEmpty(this.noticeList[i]._Title))
 				{
 					if (flag)
 					{
-						num -= 60;
+						num -= this.entryGapAfterTitle;
 					}
 					else
 					{
-						num -= 85;
+						num -= this.entryGap;
 					}
 				}
 			}
